Type validation reads the text of the box by the current culture only. A FormatProvider set on the box is ignored, and so is the box's own Culture, although that culture decides which separators the mask shows. A German decimal can thus be accepted with the wrong value. A validating type whose only Parse takes a format provider is not parsed at all: its raw text passes as valid. Validation should follow FormatProvider, then the mask's culture, wherever the type can take one. Types that only parse a plain string, and boxes in the current culture, should behave as today.

The validation looks up exactly one method on ValidatingType, a public static Parse that takes a single string, and invokes it with the text. A Parse of that shape has no way to be told which culture the text is in, so the framework types fall back on the current culture of the thread. Nothing at that point consults FormatProvider, which MaskedTextBox offers precisely for type validation, so setting it has no effect here.

The mask makes this worse. When there is a mask with input, the text handed to Parse comes from provider.ToString(false, true), which leaves the prompts out and keeps the literals in. The decimal, thousands, date and time separators of a mask are literals that MaskedTextProvider takes from its own Culture. So the box writes separators by one culture and then reads them back by another whenever the two differ.

Take a box with the mask 0.00, Culture set to de-DE, ValidatingType decimal and a thread running in en-US. Typing 125 shows 1,25, and that is the text that reaches Parse. Under en-US the comma is a group separator, which decimal.Parse tolerates anywhere before the decimal point, so the present lines yield 125 and report it as valid. With the mask's culture passed along the same text yields 1.25. This is the bad kind of failure, since nobody gets a message and the value is a hundred times too large.

A box without a mask shows the other half. With FormatProvider set to de-DE, ValidatingType double and the text 1,5 on the same en-US thread, the present call returns 15. Reading the text through the provider that was set returns 1.5, which is plainly what whoever set it expects.

There is a third gap in the same lookup. If a type has only a Parse taking a string and an IFormatProvider, the lookup finds nothing and the expression falls through to the text itself. No exception occurs, so the raw string passes as a valid value of that type. Once I look for the overload with a provider anyway, it is natural to use it here too, with a null provider when no culture has been chosen; by convention that means the current culture.

The order of preference is FormatProvider first, because it is an explicit statement about validation, and then the culture of the mask. I only use the mask's culture when it differs from CultureInfo.CurrentCulture. For framework types passing an equal culture would normally make no difference, but a custom type may have both overloads and treat them differently. Returning null in the ordinary case keeps such a type on its one-string Parse, as now. A box without a mask has no separators of its own, so there only FormatProvider counts.

MaskedTextBox in the framework itself, as far as I know, also tries a Parse with NumberStyles and passes NumberStyles.Any. I leave that out on purpose. It would make integer types accept group separators, currency signs and parentheses that their plain Parse rejects, which is a change of what counts as valid and not of which culture is used. The overload with a string and an IFormatProvider keeps each type's default style, and the numeric types and DateTime all have it.

Another route would be to switch the thread's current culture around the existing call. That would also reach types that only parse a plain string, but it would alter what such a type sees in ways its author may not expect, and it needs careful restoring when Parse throws. Choosing the right overload is smaller and has no side effects outside the call. The price is that a type with only the one-string Parse still reads by the current culture, even if FormatProvider is set. The comments therefore say that the culture applies where the type can take one.

That limit matters for existing callers. GEditBox derives from this box and tests the result of ValidateText against its own types, such as NumericValidation and DateOnlyValidation. Those probably offer just a Parse with one string, in which case they go through the same call with the same argument as today. If one of them also has the overload with a provider, it would be picked only when a FormatProvider is set or the mask's culture is foreign; that is worth a quick check.

Failure handling needs no new branch. Both overloads are called through MethodInfo.Invoke, so an exception thrown by Parse still arrives as a TargetInvocationException in the existing catch. A German date such as 31.12.2024 that a type refuses under en-US simply stops being refused, and a text that is wrong under the chosen culture is refused by the same path. An empty text is still handed to Parse and left for the type to judge. A type with no Parse of either shape keeps returning its text, since it gives me nothing better to call.

I split the work into three small private methods: one picks the format provider, one picks and invokes the overload, and one holds the reflection lookup, since the binding flags would otherwise be written twice. The lookup keeps Public and Static, so no inherited or hidden Parse suddenly comes into play. The summaries on the class, on ValidateText and on the shared validation routine should also say which culture the text is read by, because that is now part of what a user of the box can rely on.

Tests should fix the current culture to en-US and pin the two cases above, 1.25 from the masked German box and 1.5 from the unmasked one with a provider. They should also cover a FormatProvider winning over a different mask culture, and a small type with both overloads that records which one is called, so that a box in the current culture demonstrably stays on the plain one. Two more small types complete the set: one with only the provider overload, whose parsed value must come back instead of the string, and one with only the plain overload, which must still be called when FormatProvider is set.

@@ -10,6 +10,8 @@
     /// A masked text box that validates its text against <see cref="MaskedTextBox.ValidatingType"/> itself,
     /// so that type validation works the same on every runtime (Mono's MaskedTextBox neither implements
     /// ValidateText nor raises TypeValidationCompleted).
+    /// Where the validating type can take a format provider, the text is read by
+    /// <see cref="MaskedTextBox.FormatProvider"/>, or else by the culture that wrote the separators of the mask.
     /// </summary>
     public class TypeValidatingMaskedTextBox : MaskedTextBox
     {
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Parses the text with the validating type and raises <see cref="TypeValidationCompleted"/>.
+        /// The text is read by the FormatProvider, the culture of the mask or the current culture, in this order;
+        /// a validating type that only parses a plain string chooses the culture itself.
         /// </summary>
         /// <returns>The parsed value, or null if there is no validating type or the text is not valid.</returns>
         public new object ValidateText()
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Parses the text, without prompts, through the static Parse method of the validating type.
+        /// Parses the text, without prompts, through the static Parse method of the validating type
+        /// that suits the format provider of the box.
         /// </summary>
         /// <param name="e">The validating event arguments, if any.</param>
         /// <returns>The parsed value or null.</returns>
@@ -98,11 +103,11 @@
             else
             {
                 string text = provider == null ? this.Text : (provider.AssignedEditPositionCount == 0 ? string.Empty : provider.ToString(false, true));
-                MethodInfo parse = this.ValidatingType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+                IFormatProvider formatProvider = this.GetParseFormatProvider(provider);
 
                 try
                 {
-                    result = parse == null ? text : parse.Invoke(null, new object[] { text });
+                    result = this.ParseText(text, formatProvider);
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -120,5 +125,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the format provider to read the text by: the FormatProvider if it is set, or else the culture
+        /// that wrote the separators of the mask if it is not the current one.
+        /// </summary>
+        /// <param name="provider">The masked text provider, or null for a box without a mask.</param>
+        /// <returns>The format provider, or null to read the text by the current culture.</returns>
+        private IFormatProvider GetParseFormatProvider(MaskedTextProvider provider)
+        {
+            if (this.FormatProvider != null)
+            {
+                return this.FormatProvider;
+            }
+
+            if (provider != null && !provider.Culture.Equals(CultureInfo.CurrentCulture))
+            {
+                return provider.Culture;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text with the Parse method that takes a format provider if there is one to pass on
+        /// or the validating type has no other, and with the Parse method for a plain string otherwise.
+        /// </summary>
+        /// <param name="text">The text without prompts.</param>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <returns>The parsed value, or the text itself if the validating type has no Parse method.</returns>
+        private object ParseText(string text, IFormatProvider formatProvider)
+        {
+            MethodInfo parse = this.FindParseMethod(typeof(string));
+            MethodInfo parseWithProvider = this.FindParseMethod(typeof(string), typeof(IFormatProvider));
+
+            if (parseWithProvider != null && (formatProvider != null || parse == null))
+            {
+                return parseWithProvider.Invoke(null, new object[] { text, formatProvider });
+            }
+
+            return parse == null ? text : parse.Invoke(null, new object[] { text });
+        }
+
+        /// <summary>
+        /// Finds the public static Parse method of the validating type with the given parameters.
+        /// </summary>
+        /// <param name="parameterTypes">The types of the parameters.</param>
+        /// <returns>The method, or null if the validating type has none.</returns>
+        private MethodInfo FindParseMethod(params Type[] parameterTypes)
+        {
+            return this.ValidatingType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+        }
     }
 }
